The slider crank has an IsOtherBranch switch, but the mechanism ignores it. The First and Fourth inversions always take the principal Asin solution for the coupler angle, so the slider is always built on the crank-tip side of the crank pivot. The crossed assembly, with the slider on the opposite side, cannot be shown or traced.

Setting the flag and then updating the mechanism should put those two inversions into the mirrored assembly. The crank range should not change. The Second and Third inversions have only one configuration, so they should stay as they are.

For the First inversion, joint2's trajectory comes from Math.Asin((length2*sin θ − offset)/length3). For the Fourth it comes from Math.Asin(length2*sin θ/length3). Asin only returns angles in [−π/2, π/2], so cos of the coupler angle is never negative. The simulation places the slider at length2*cos θ + length3*cos φ, so the slider always sits on the same side as the crank reaches. The loop-closure equation constrains only sin φ, which means π − φ solves it just as well. That second root is the other assembly. The field isOtherBranch and its property exist for this purpose, but the field's own doc comment says nothing reads it, and the constructor notes it is only "valid for future derived classes".

I want the flag to choose between the two roots. The part-placement code never assumes φ is in [−π/2, π/2], so the whole change can live where joint2's values are produced. In the First inversion, link3 is rotated by −φ about the crank tip, which gives it the direction (sin φ, cos φ). Its far end lands at x = −length2*sin θ + length3*sin φ and y = length2*cos θ + length3*cos φ. The y expression is exactly the one the slider already uses, and the slider and trace point formulas hold for any φ. In the Fourth inversion the coupler is rotated by π − φ about the fixed slider, which gives it the direction (−sin φ, −cos φ). The crank pivot is translated by −(length2*cos θ + length3*cos φ), and that is also general in φ. So swapping φ for π − φ rebuilds a closed loop in both inversions, and no transform code has to change.

I could have duplicated the Asin line inside an if/else in each case. The duplicated lines would then have to be kept in step. I prefer one small protected helper that maps the principal angle to the selected branch. Both inversions call it, and derived classes can reuse it. It returns the angle unchanged when the flag is off, so current results stay exactly the same. When the flag is on it returns pi − angle. A NaN frame, where the coupler cannot reach, stays NaN, because pi − NaN is NaN. That keeps the existing behaviour for unreachable positions.

The Second and Third inversions use Atan2 for the direction of the line through the crank tip. They have no second assembly, so I leave them alone and say in the doc comment that the flag applies only to First and Fourth. The dead-point limits computed after the First inversion's loop depend only on when the Asin argument reaches ±1. That is the same for both roots, so JointValueMin and JointValueMax need no branch handling.

The flag is read while the trajectories are computed. The setter stays a plain store, like Offset's, and callers set it and then call UpdateMechanism, just as the tests do with Offset. The constructor still assigns false before its UpdateMechanism call, so a fresh mechanism keeps today's geometry. I only rewrite that line's comment, which would otherwise stay stale. The derived special mechanism builds on PopulateLinksAndJoints and UpdateMechanism. It probably never sets the flag, but that still has to be checked, because a variant that did set it would now change shape.

Here is an example with the defaults, length2 = 0.06, length3 = 0.14 and offset 0, in the First inversion. At θ = 90° the principal angle is Asin(0.4286) ≈ 0.4429 rad, and the slider sits at y = 0 + 140*0.9035 ≈ 126.5 mm. With the flag set, φ becomes about 2.6987 rad and the slider sits at y ≈ −126.5 mm. At θ = 0° the current code gives φ = 0 and y = 60 + 140 = 200 mm. The other branch gives φ = π and y = 60 − 140 = −80 mm. That is the upper end of the mirrored stroke.

A test should build the default mechanism, set IsOtherBranch to true and call UpdateMechanism. It should then check that joint2's value at θ = 0 is π and that link4's translation there is −80 mm in y. It should also check that a mechanism with the flag left false still gives 0 and 200 mm. A Second-inversion case should show identical joint2 values with and without the flag. That test probably relies on the base class clearing the joint lists in ComputeSimData before each run, since this method appends to them.

The comments that become false are the field's doc comment and the constructor's remark. I rewrite both, and I add one line to each Asin call site saying which root is taken.

@@ -37,7 +37,10 @@
         protected double length6; // length of the link 3 connected to tension strap
 
         /// <summary>
-        /// Stored and exposed only; nothing in this class reads it.
+        /// Selects the second assembly of the crank-coupler loop in the inversions that close it
+        /// with Asin (First and Fourth): the coupler angle becomes pi minus the principal value, which
+        /// puts the slider on the opposite side of the crank pivot. It is read when the trajectories
+        /// are computed, so UpdateMechanism must run after changing it. Second and Third ignore it.
         /// </summary>
         protected bool isOtherBranch;  // represents the alternative configuration
 
@@ -151,7 +154,7 @@
             inputJoint = joint1;   // By default joint1 is the input joint because link1 is fixed
             
             // default flags of the prototypeSC1 mechanism
-            isOtherBranch = false;   // valid for future derived classes
+            isOtherBranch = false;   // principal branch: slider on the same side of the crank pivot as the crank tip
 
             // Needs the lengths, inversion and joints above already set, since it builds shapes
             // and motion from them.
@@ -369,6 +372,24 @@
              
                
         /// <summary>
+        /// Maps the principal coupler angle returned by Asin onto the branch selected by isOtherBranch.
+        /// Both angles share the same sine, so the coupler still meets the slider line; on the other
+        /// branch the cosine changes sign and the slider sits on the far side of the crank pivot.
+        /// A NaN angle (no assembly for that frame) stays NaN.
+        /// </summary>
+        /// <param name="principalAngle">Asin result in radians, within [-pi/2, pi/2]</param>
+        /// <returns>coupler angle in radians for the selected branch</returns>
+        protected double SelectCouplerBranch(double principalAngle)
+        {
+            if (!isOtherBranch)
+            {
+                return principalAngle;
+            }
+
+            return pi - principalAngle;
+        }
+
+        /// <summary>
         /// Fills joint2's per-frame angle in radians from joint1's angle in degrees. Each case
         /// appends without clearing, so joint2's list must be empty beforehand.
         /// </summary>
@@ -385,7 +406,8 @@
 
                         // Angle from the relation length3*sin(phi) = length2*sin(theta) - offset.
                         // If the argument goes outside [-1, 1], Asin returns NaN for that frame.
-                        double jointValue2 = Math.Asin((length2*Math.Sin(jointValue1*pi/180)- offset )/ length3);   // units is in radians - this will be the value for joint2
+                        // On the other branch the angle is pi minus the principal value.
+                        double jointValue2 = SelectCouplerBranch(Math.Asin((length2*Math.Sin(jointValue1*pi/180)- offset )/ length3));   // units is in radians - this will be the value for joint2
 
                         joint2.JointValueList.Add(jointValue2);                      
                     }
@@ -457,8 +479,8 @@
                         double jointValue1 = InputJoint.JointValueList[i];
 
                         // Same relation as the first inversion without offset, so it gives NaN
-                        // whenever length2*sin(theta) exceeds length3.
-                        double jointValue2 = Math.Asin(length2 * Math.Sin(jointValue1*pi/180) / length3);   // units is in radians - this will be the value for joint2
+                        // whenever length2*sin(theta) exceeds length3. The branch is chosen the same way.
+                        double jointValue2 = SelectCouplerBranch(Math.Asin(length2 * Math.Sin(jointValue1*pi/180) / length3));   // units is in radians - this will be the value for joint2
 
                         joint2.JointValueList.Add(jointValue2);
                     }
